The account-ban box fails the player in some cases. When code 111 arrives without a remaining time, no box appears at all, so the player gets no explanation and no prompt to quit. When the time is present but small, the box can announce 0 minutes, and longer times are understated, so players return too early. A zero or negative time gives a meaningless countdown.

Code 111 should always produce a ban box that quits the application, using the general ban text if there is no usable time, and Show should then return true. Any displayed time should never be shorter than the ban really lasts.

The branch for code 111 sets the message text only when the message data holds "remain_limit_time". If the key is missing, the text stays null, and the comment there says outright that no box is shown and Show returns false. A player whose account is limited therefore gets no message in exactly the case where the response is incomplete. The state code alone already says the account is banned; the missing piece is only how long, which is no reason to withhold the rest.

That false result is also easy to lose. StartMain calls AccountBanMessage.Show as a bare statement and ignores what it returns, so nothing there reacts when the box is withheld. I could leave the result as it is and expect callers to handle it, but every caller would then need its own fallback wording for a situation this class understands best. Falling back inside the 111 branch fixes it once. The natural fallback is "system_ban", the general ban text that codes 112 and 113 use. It needs no new localized entry. I should still check its wording in the language files, because if it speaks of a permanent ban it would be a little too strong for a limited one.

The second weakness is in the time itself. SecondsToStringTimeRemaining uses truncating division, so 59 seconds takes the minutes branch and 59 / 60 gives 0, which tells a banned player that 0 minutes remain. With 5400 seconds the hours branch computes 5400 / 3600 and shows 1 hour, although half an hour more is left. Someone who comes back after the stated time is still banned, which makes the message look wrong.

Rounding up is the honest direction for a countdown like this: the player may wait somewhat longer than needed, but is never told to return too soon. The cost is overstatement by up to almost one unit, so 90000 seconds, which is 25 hours, goes from 1 day to 2 days. Showing two units together, such as hours and minutes, would be more exact, but it would need a way to join the localized strings that may not suit every language. I prefer to keep the three existing texts and their single number.

Rounding up each branch while leaving the thresholds on raw seconds would create a new oddity: 3599 seconds would read as 60 minutes. So I round first and choose the unit from the rounded values. Minutes come from seconds, hours from rounded minutes, days from rounded hours; for whole numbers, rounding up in steps gives the same result as rounding up directly. Then 3599 seconds becomes 60 minutes, fails the under-60 check and shows as 1 hour, and 86399 seconds becomes 24 hours and shows as 1 day. Exact multiples keep their present result: 3600 still gives 1 hour and 86400 still gives 1 day.

For the arithmetic I use (value - 1) / unit + 1, which rounds up correctly for any positive value and cannot overflow near the top of the range, as adding unit - 1 first could. It relies on the input being positive, so the 111 branch has to guarantee that.

That fits the remaining edge case. Today a value of -120 gives -2 minutes, and 0 gives 0 minutes. Neither says anything useful about the ban, so I treat a non-positive value like an absent one and use the general text. A value that ToLong cannot convert is a separate matter; how that helper reacts is still to be checked, and I leave the conversion call itself as it is.

A test should pin down 1, 59, 60, 3599, 3600, 5400, 86399, 86400 and 90000 seconds, checking both the chosen text key and the number. It should also cover code 111 with the key absent, with 0 and with a negative value, each expecting the general text and true from Show. The comment at the top needs to follow, since it still names the absent time as a reason for a false result.

@@ -1,8 +1,9 @@
 /*
  * Turns an account-ban response into a message box whose only action quits the application. Show
  * picks the localized text from the state code. For code 111 it also formats a remaining time,
- * which SecondsToStringTimeRemaining scales to minutes, hours or days. Show returns whether a box
- * was shown, so a caller can tell when the code had no case or the remaining time was absent.
+ * which SecondsToStringTimeRemaining rounds up to minutes, hours or days. Without a usable
+ * remaining time, code 111 shows the general ban text instead. Show returns whether a box was
+ * shown, so a caller can tell when the code had no case.
  */
 using UnityEngine;
 
@@ -21,11 +22,22 @@
             switch (_msg.StateCode)
             {
                 case 111:
-                // Code 111 without "remain_limit_time" leaves the text null, so no box is shown
-                // and Show returns false.
+                // The state code alone says that the account is banned. If "remain_limit_time" is
+                // absent or not positive, there is no countdown to show, so the player gets the
+                // general ban text that codes 112 and 113 use.
+                long _remainSecond      = 0;
                 if (_msg.MessageData.ContainsKey("remain_limit_time"))
                 {
-                    _messageBoxText     = string.Format(I18n.Instance.t("system_ban_limit", TEXT_FILE_NAME), SecondsToStringTimeRemaining(_msg.MessageData["remain_limit_time"].ToLong()));
+                    _remainSecond       = _msg.MessageData["remain_limit_time"].ToLong();
+                }
+                
+                if (_remainSecond > 0)
+                {
+                    _messageBoxText     = string.Format(I18n.Instance.t("system_ban_limit", TEXT_FILE_NAME), SecondsToStringTimeRemaining(_remainSecond));
+                }
+                else
+                {
+                    _messageBoxText     = I18n.Instance.t("system_ban", TEXT_FILE_NAME);
                 }
                 break;
                 case 112:
@@ -49,19 +61,24 @@
         {
             string _ret                 = string.Empty;
             
-            // Integer division truncates. For example, 5400 s is under 86400, so it shows 1 hour,
-            // and 59 s shows 0 minutes.
-            if (_second < 3600)
+            // Each unit is rounded up, so the time shown is never shorter than the time left. For
+            // example, 59 s shows 1 minute, 3599 s shows 1 hour and 5400 s shows 2 hours.
+            // The rounding holds for positive values only, and Show passes no others.
+            long _minutes               = (_second - 1) / 60 + 1;
+            long _hours                 = (_minutes - 1) / 60 + 1;
+            long _days                  = (_hours - 1) / 24 + 1;
+            
+            if (_minutes < 60)
             {
-                _ret                    = string.Format(I18n.Instance.t("minutes_remain", TEXT_FILE_NAME), _second / 60);
+                _ret                    = string.Format(I18n.Instance.t("minutes_remain", TEXT_FILE_NAME), _minutes);
             }
-            else if (_second < 86400)
+            else if (_hours < 24)
             {
-                _ret                    = string.Format(I18n.Instance.t("hours_remain", TEXT_FILE_NAME), _second / 3600);
+                _ret                    = string.Format(I18n.Instance.t("hours_remain", TEXT_FILE_NAME), _hours);
             }
             else
             {
-                _ret                    = string.Format(I18n.Instance.t("days_remain", TEXT_FILE_NAME), _second / 86400);
+                _ret                    = string.Format(I18n.Instance.t("days_remain", TEXT_FILE_NAME), _days);
             }
             return _ret;
         }
